A chart style's data table entry can carry a `mods` attribute, whose space-separated names say whether the chart may override the entry with no fill or no line. We read that attribute today, but only pass it on as a name and a text like any other, so code holding the entry cannot ask whether either override is allowed.

Please make the `mods` text and the two permissions, `allowNoFillOverride` and `allowNoLineOverride`, readable on the parsed entry. An absent attribute should be distinguishable from an empty one, and unknown names must be tolerated. Generic attribute handling must stay as it is.

The attribute loop in `GetElementData` treats every attribute alike. It moves to each one in turn, takes its name into `s`, and hands `reader.Name` and `reader.Value` to `LearnAttribute`. The comment there says outright that no attribute is matched by name. So the class gives typed access to children such as `spPr` and `defRPr`, but nothing comparable for what the element says about itself in its attributes.

For a chart style entry that gap matters mainly for `mods`. In the chart style format this is a whitespace-separated list, and the two names it defines are `allowNoFillOverride` and `allowNoLineOverride`. They tell a consumer whether a chart is permitted to replace the entry's fill or line with none. `CT_CHART_chartStyle` holds one of these objects in its `dataTable` field, so code that has a chart style can reach the entry, yet it would have to find the raw attribute and split the text itself to answer a yes or no question.

I want the answer on the object that did the reading. Three members cover it: `mods` with the text exactly as read, and one boolean for each defined name. I make them properties with private setters, not bare fields like the child references, because the booleans are derived from the text. If outside code could assign one of the three alone, they could contradict each other. A single private method, `SetMods`, is the only place that assigns any of them.

The call to `LearnAttribute` has to stay, unconditionally and first. It probably keeps the attributes for writing the element back out, and I have no reason to disturb that. Turning the loop into a switch where `mods` has its own case and only the rest reach `LearnAttribute` would look tidy, but it would risk dropping the attribute on output. So `mods` is looked at in addition to being passed on, and `LearnAttribute` receives the same names and values in the same order as now.

Take an element with `mods="allowNoFillOverride allowNoLineOverride"`. Under the present lines the loop calls `LearnAttribute("mods", "allowNoFillOverride allowNoLineOverride")` and nothing on this class reflects it. Under the new lines that same call happens, then `SetMods` stores the text and splits it into two names, so both booleans are true. With only `allowNoLineOverride` in the attribute, the line flag is true and the fill flag is false.

A messier input is `mods=" allowNoLineOverride  futureName "`. Splitting on a single space would yield empty strings at the ends and in the middle, so I split on any whitespace and drop empty entries, which leaves two names. The first sets the line flag. The second matches no case and sets nothing, but it is still there in `mods`, surrounding blanks included. I prefer that to throwing, since an unfamiliar modifier is no reason to refuse a workbook that loads today. `StringSplitOptions` lives in `System`, hence the extra using directive.

Searching the text with `Contains` would be shorter, but it would accept a longer name that merely includes one of the known ones, for instance `allowNoFillOverrideEx`. Comparing whole names avoids that, and the comparison is case-sensitive, as names in this format are. For the same reason the loop compares the attribute's full name with `mods`: a prefixed attribute such as `x:mods` belongs to another namespace and should not set these flags.

Absent and empty need to be told apart. An element without the attribute leaves `mods` null, while `mods=""` gives an empty string; both booleans are false in either case. Someone who only cares about permission can read the booleans, and someone who cares whether the attribute was written can test for null. An object built with the parameterless constructor and never read looks the same as one whose element has no `mods`.

`GetElementData` is an internal method and not tied to the constructor, so an instance may be read more than once. If the values were only assigned when the attribute turns up, a second element without it would inherit the first one's permissions. I therefore call `SetMods(null)` right after `SetOriginalNodeName`, before any attribute is examined. `Dispose` makes the same call next to the line that sets `defRPr` to null, so a disposed entry does not keep claiming a permission.

Two comments stop being true once this is in. The one in the loop says no attribute is matched by name, and the header says `Dispose` clears six fields, which undersells what it would now reset. Both need rewording, with the header also mentioning where `mods` ends up. One thing still to be checked is whether `XlsxBase` discovers members by reflection when it writes; I expect it does not for plain strings and booleans, but a write of a loaded style would settle it.

A test should feed small elements through an `XmlReader` and pin down the cases above: both names, one name, extra blanks with an unknown name, a longer name that contains a known one, an empty value and no attribute at all. It should also read an element with `mods` and then one without into the same instance and expect null and two false flags, and check the same after disposal. Finally, a load and save of a chart style carrying `mods` should show the attribute surviving as it does now, which guards the decision to leave `LearnAttribute` alone.

@@ -2,8 +2,11 @@
  * Parses one XML element into up to six child references using one forward pass of an XmlReader.
  * Besides cs:lnRef, cs:fillRef, cs:effectRef, cs:fontRef and cs:spPr, a cs:defRPr child is also
  * kept. Attributes all go to LearnAttribute, and any other child goes to AppendDefaultNodeList.
- * The reading constructor attaches the parent before parsing, and Dispose clears all six fields.
+ * The mods attribute is additionally kept as text and as two override flags.
+ * The reading constructor attaches the parent before parsing, and Dispose clears all six child
+ * fields together with the values taken from mods.
  */
+using System;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
@@ -25,6 +28,21 @@
 		internal CT_CHART_spPr spPr;
 		///<summary> ( 文書の既定のテキスト プロパティ ) </summary>
 		internal CT_CHART_defRPr defRPr;
+		/// <summary>
+		/// Text of the mods attribute exactly as read. Null when the element has no such attribute,
+		/// empty when the attribute is present without any name.
+		/// </summary>
+		internal string mods { get; private set; }
+		/// <summary>
+		/// True when mods lists allowNoFillOverride: a chart may replace the fill of this entry
+		/// with no fill.
+		/// </summary>
+		internal bool allowNoFillOverride { get; private set; }
+		/// <summary>
+		/// True when mods lists allowNoLineOverride: a chart may replace the line of this entry
+		/// with no line.
+		/// </summary>
+		internal bool allowNoLineOverride { get; private set; }
 		#endregion
 
 		#region 構築 
@@ -53,9 +71,36 @@
 					this.fontRef = null;
 					this.spPr = null;
 					this.defRPr = null;
+					this.SetMods(null);
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region 関数 mods
+		/// <summary>
+		/// Stores the text of the mods attribute and derives both override flags from it, so that
+		/// the three values always agree. Null stands for an absent attribute.
+		/// </summary>
+		private void SetMods(string value)
+		{
+			mods = value;
+			allowNoFillOverride = false;
+			allowNoLineOverride = false;
+			if (value == null) return;
+
+			// The names are separated by whitespace; a null separator splits on all of it.
+			foreach (var name in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (name)
+				{
+					case "allowNoFillOverride": allowNoFillOverride = true; break;
+					case "allowNoLineOverride": allowNoLineOverride = true; break;
+					// An unknown name sets no flag and stays readable in mods.
+					default: break;
+				}
+			}
 		}
 		#endregion
 
@@ -64,6 +109,8 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			// An element without mods must not keep the values of an earlier read.
+			SetMods(null);
 
 			if (reader.HasAttributes)
 			{
@@ -71,9 +118,10 @@
 				{
 					reader.MoveToAttribute(i);
 					var s = reader.Name;
-					// No attribute is matched by name here, so every attribute, whatever its name,
-					// is passed to LearnAttribute.
+					// Every attribute, whatever its name, is passed to LearnAttribute. mods is
+					// passed on as well and then also read into its own properties.
 					LearnAttribute(reader.Name, reader.Value);
+					if (s == "mods") SetMods(reader.Value);
 				}
 				reader.MoveToElement();
 			}
